On the Destroyer result panel, the critical gold and the last-damage gold are lumped into one popup, so a player who earns 300 and 200 only sees "+500" and cannot tell what either one was worth. Show the two bonuses one after the other, critical first, each with its own popup and with the gold counter climbing alongside it, ending on the server's total. A bonus of zero should show no popup at all, rather than "+0". Pressing replay or stage select partway through should send the counter straight to the total. The pause between bonuses should be adjustable in the inspector.

When the critical count finishes its tween, DestroyerCriticalEffectEnd does everything at once. It reads the server's total from QueryData._DailyDungeon.GetDestroyerGold().Gold, adds _dailyDestroyerCriticalGold and _dailyDestroyerLastDameageGold into a single addGold, sends the counter to the total and plays one popup with the sum. The two amounts are separate in GameData._battleResultData right up to that addition, so the information is available and is simply thrown away at the last moment before the player could see it.

Take a battle with 300 critical gold, 200 last-damage gold, an opening counter value of 1000 and a server total of 1500. Today the counter runs from 1000 to 1500 and the label reads "+500" once. What I want is "+300" with the counter heading for 1300, then after a short pause "+200" with the counter heading for 1500. The final figure is the same, but each reward now has a moment of its own.

The other case worth fixing along the way is the empty one. With both bonuses at zero, the present handler still formats and plays a popup, which reads "+0". Once bonuses are separate that would get worse, because a player with critical gold but no last-damage gold would see a real reward followed by a pointless one. So a bonus that is not positive gets no step, and when there are no steps the counter simply runs to the total in silence.

For the intermediate targets I have two options. I could count forward from _dailyDestroyerDefaultGold, adding each bonus, or count backward from the server's total, subtracting whatever has not been paid yet. I prefer backward. The server's number is the one the panel already ends on, and with backward counting the last step lands on it by construction, since nothing is left unpaid. Forward counting would need a special case for the last step whenever client and server amounts disagree.

If they do disagree, the backward version puts the difference into the first step. With a total of 1600 in the example above, the first target is 1400 and the second 1600, so the first climb is 100 larger than its label while the second matches exactly. A total smaller than the unpaid bonuses would give a negative target, which would look broken, so I hold targets at zero or above. A low total can still make the counter dip before it recovers, but the present code also follows the server downward in that situation.

The next question is how to time the second step. Chaining on the gold counter's own finish event is tempting, because the critical label already hands over through SetOnFinished. But that label is started with PlayForward, while the gold counter is started with StartCounter, and I would have to check whether that path raises the finish event every time, including when the value does not change. If it did not, the second bonus would never appear. A timed pause does not depend on that.

So I use a coroutine with a queue of steps. It takes a step, starts the counter, sets the label, plays the popup, and waits only if another step is queued. The first step runs synchronously inside StartCoroutine, so the first popup appears at the same moment as the combined one does now. I measure the pause with UnityEngine.Time.realtimeSinceStartup instead of scaled time, because a result screen may well be shown while the game clock is slowed or stopped, and a scaled wait could then hang.

The length of the pause is a matter of taste and depends on how long the popup animation lasts, which is set up outside this code. I make it a public field, in the same style as the other inspector fields here, with a default of one second. Existing prefabs pick that default up without being touched. A value of zero or less makes all steps play in the same frame, so the last label wins; that is a poor setting but not a harmful one.

Spreading the payout over time brings a concern that the one-shot version does not have: the player can leave in the middle. The replay and stage select handlers are the ways out, and the Android back key handling calls BtnGo_StageSelect on this popup directly, so it goes the same way. Stage select waits for a server call before opening the next screen, so without care a second popup could fire while the player is already on the way out.

I therefore settle the gold at the start of both handlers. If steps are still queued, the queue is emptied and the counter is sent to the total; otherwise nothing happens. Emptying the queue is enough to end the coroutine, because both its wait and its outer loop check the count, so I need no coroutine handle. Should the server call not come back, the panel still ends on the right amount instead of sitting at 1300. On the other daily stages the queue is never filled, so the gold counter, which only SetDestroyer assigns, is never touched.

There is a narrower timing case: the button is pressed before the critical count has finished. The queue is still empty then, so settling does nothing, and the finish callback starts the steps later if the panel is still alive. That matches what happens now, where the callback would also play its popup in that window. The counter reaches the total either way, so I leave this alone rather than add a separate leaving state that would have to be undone if the server call fails.

The total is read once, when the critical count ends, and kept in a field. Stage select requests daily dungeon data, and that response probably refreshes the same query data, so reading it again at each step could give a different number halfway through. Keeping it also gives the settle path the value it needs. SetDestroyer empties the queue as well, so steps left over when a panel was hidden halfway do not linger into its next showing.

One thing I have to check in the scene is that calling Play on _detroyerAddGold a second time restarts the animation. The current flow plays it once per result, so a component that only plays from its initial state would show the second label without motion. StartCounter is less of a worry, as it is already called once with the default gold and again with the total on the same component.

A test should pin down the targets and the skipping. Bonuses of 300 and 200 with a total of 1500 give 300 with target 1300, then 200 with target 1500. Bonuses of 0 and 200 give a single step of 200 with target 1500. Two zeros give no step, no popup and a counter sent to 1500. Leaving after the first popup must send the counter to 1500 and play no second popup, and leaving after the last step must not start the counter again.

@@ -2,8 +2,12 @@
  * Daily dungeon variant of the battle result: per stage type it shows the matching panel, fills
  * the grid from the daily dungeon drops, and replaces the after-battle step with Destroyer gold
  * animations. DoBeforeInfoSet creates the gold counter that the later Destroyer step reuses, so it
- * has to run first. The replay and stage-select buttons go back to daily dungeon flows.
+ * has to run first. The Destroyer bonuses are paid out one after another, each with its own popup.
+ * The replay and stage-select buttons go back to daily dungeon flows and settle any gold that is
+ * still being paid out.
  */
+using System.Collections;
+using System.Collections.Generic;
 using EventSystem;
 using DataForm;
 using PacketModel;
@@ -27,7 +31,27 @@
     public UILabel _destroyerGold;
     public UIDestroyerAddGold _detroyerAddGold;
 
+    // Seconds between two bonus popups, in real time.
+    public float _destroyerGoldStepInterval = 1.0f;
+
+    /// <summary>
+    /// One bonus of the Destroyer payout: the gold on the popup and the value the counter runs to.
+    /// </summary>
+    private class DestroyerGoldStep
+    {
+        public readonly int _addGold;
+        public readonly int _targetGold;
+
+        public DestroyerGoldStep(int addGold, int targetGold)
+        {
+            _addGold = addGold;
+            _targetGold = targetGold;
+        }
+    }
+
     UITweenScore _tweenScoreDestroyerGold;
+    readonly Queue<DestroyerGoldStep> _destroyerGoldSteps = new Queue<DestroyerGoldStep>();
+    int _destroyerTotalGold;
     #endregion
     #region System Function
     /// <summary>
@@ -76,8 +100,11 @@
         SetMode(eStage_Type.Daily_Destroyer);
         _destroyerWave.text = GameData._battleResultData._monsterKillCount.ToString();
 
-        // The gold counter is cached here and reused by DestroyerCriticalEffectEnd, so
-        // SetDestroyer must run before the after-battle step.
+        // Steps left over from an earlier showing must not run into this one.
+        _destroyerGoldSteps.Clear();
+
+        // The gold counter is cached here and reused by DestroyerCriticalEffectEnd and the bonus
+        // steps it starts, so SetDestroyer must run before the after-battle step.
         _tweenScoreDestroyerGold = _destroyerGold.GetComponent<UITweenScore>();
         _tweenScoreDestroyerGold.Init();
         _tweenScoreDestroyerGold.StartCounter(GameData._battleResultData._dailyDestroyerDefaultGold);
@@ -121,17 +148,86 @@
         tweenScore.PlayForward();
         tweenScore.SetOnFinished(DestroyerCriticalEffectEnd);
     }
+    /// <summary>
+    /// Pays out the critical gold and then the last-damage gold. Without any bonus the counter
+    /// runs straight to the server's total and no popup is shown.
+    /// </summary>
     private void DestroyerCriticalEffectEnd()
     {
-        // The counter runs to the server's total gold, while the popup label shows only critical
-        // plus last-damage gold, e.g. 300 + 200 gives "+500".
-        int totalGold = QueryData._DailyDungeon.GetDestroyerGold().Gold;
-
-        int addGold = GameData._battleResultData._dailyDestroyerCriticalGold + GameData._battleResultData._dailyDestroyerLastDameageGold;
-        _tweenScoreDestroyerGold.StartCounter(totalGold);
-
-        _detroyerAddGold.SetLabel(string.Format("+{0}",BLUtils.SetCommaString(addGold)));
-        _detroyerAddGold.Play();
+        // Read once, so that every step works towards the same total.
+        _destroyerTotalGold = QueryData._DailyDungeon.GetDestroyerGold().Gold;
+
+        BuildDestroyerGoldSteps(
+            GameData._battleResultData._dailyDestroyerCriticalGold,
+            GameData._battleResultData._dailyDestroyerLastDameageGold);
+
+        if (_destroyerGoldSteps.Count == 0)
+        {
+            _tweenScoreDestroyerGold.StartCounter(_destroyerTotalGold);
+            return;
+        }
+
+        StartCoroutine(PlayDestroyerGoldSteps());
+    }
+
+    void BuildDestroyerGoldSteps(params int[] bonusGolds)
+    {
+        _destroyerGoldSteps.Clear();
+
+        int unpaidGold = 0;
+        foreach (int bonusGold in bonusGolds)
+        {
+            if (bonusGold > 0)
+            {
+                unpaidGold += bonusGold;
+            }
+        }
+
+        // Targets are counted back from the server's total, so the last step always lands on it,
+        // e.g. 300 and 200 with a total of 1500 run to 1300 and then to 1500.
+        foreach (int bonusGold in bonusGolds)
+        {
+            if (bonusGold <= 0)
+            {
+                continue;
+            }
+            unpaidGold -= bonusGold;
+            int targetGold = UnityEngine.Mathf.Max(0, _destroyerTotalGold - unpaidGold);
+            _destroyerGoldSteps.Enqueue(new DestroyerGoldStep(bonusGold, targetGold));
+        }
+    }
+
+    IEnumerator PlayDestroyerGoldSteps()
+    {
+        while (_destroyerGoldSteps.Count > 0)
+        {
+            DestroyerGoldStep step = _destroyerGoldSteps.Dequeue();
+            _tweenScoreDestroyerGold.StartCounter(step._targetGold);
+
+            _detroyerAddGold.SetLabel(string.Format("+{0}",BLUtils.SetCommaString(step._addGold)));
+            _detroyerAddGold.Play();
+
+            // Waits only while another step is queued; emptying the queue ends the payout.
+            float nextStepTime = UnityEngine.Time.realtimeSinceStartup + _destroyerGoldStepInterval;
+            while (_destroyerGoldSteps.Count > 0 && UnityEngine.Time.realtimeSinceStartup < nextStepTime)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the steps still queued and sends the counter to the total. Does nothing when no step
+    /// is waiting, which is always so outside Destroyer.
+    /// </summary>
+    void FinishDestroyerGoldSteps()
+    {
+        if (_destroyerGoldSteps.Count == 0)
+        {
+            return;
+        }
+        _destroyerGoldSteps.Clear();
+        _tweenScoreDestroyerGold.StartCounter(_destroyerTotalGold);
     }
 
 
@@ -146,6 +242,8 @@
     {
         DataForm.StageInfo stage = GameData.GetTable<DataTable.StageInfo>().GetData(_stageIdx);
 
+        FinishDestroyerGoldSteps();
+
         // Replays without a server start request, going straight to the scene change.
         MoveScene(stage.Battle_Mode_Type_Idx);
     }
@@ -153,6 +251,10 @@
     public override void BtnGo_StageSelect()
     {
         DataForm.StageInfo stage = GameData.GetTable<DataTable.StageInfo>().GetData(_stageIdx);
+
+        // The panel stays up until the server answers, so no further popup may start meanwhile.
+        FinishDestroyerGoldSteps();
+
         if(stage.Stage_Type_Idx == eStage_Type.Daily_Destruction)
         {
             // Destruction reopens the tower stage list and other daily stages reopen the daily
